This condition can only say "every listed level has a save". That makes requirements like Sister Charlotte's "Perform the Save option on six levels total" impossible to express unless the list holds exactly six levels. If a designer lists more candidates, the condition demands all of them. Designers need a way to require a minimum number of saves among the listed levels, with progress and requirement shown against that number. Existing assets must keep behaving exactly as they do now. The debug "set fulfilled" tool should only mark as many levels as the requirement needs.

Today the condition is built entirely around one list, RequiredLevelToAppear. IsFulfilled runs All() over it and asks GetHasSaveVictimOnLevel for each LevelId. GetProgressAsInteger counts how many of those levels have a save. GetRequirementAsInteger returns the list's Count. So the only rule it can express is "all of these levels". The descriptions selected by SaveVictimCondID ask for more than that. "Perform the Save option on six levels total" is a count requirement, not a membership requirement. The only way to model it now is to list exactly six specific levels. That is a different rule: the player would have to save on those six and no others would count.

What I want is an optional minimum count among the listed levels. The list stays the pool of levels that count. A new serialized integer says how many of them must have a save. A value of zero, or anything below it, means "all of them". A freshly added serialized int defaults to 0 in every existing asset, so each current condition keeps the all-levels rule without any data migration. That matters because these are ScriptableObject assets that are probably already set up for Robert, Lobo Stronghold and Teddy Lobo.

I considered counting saves across every entry in hasSaveVictimOnLevel when the list is empty. That would read "six levels total" more literally. But it depends on the exact collection type behind that field, which this file only indexes and clears. It would also make the debug fulfil path unable to pick which levels to mark. Keeping the pool explicit is simpler and stays under the designer's control: listing every level gives the "any six" behaviour anyway.

The core of the change is to route everything through two ideas: how many listed levels are saved, and what the effective requirement is. I add a small private helper that does the counting, which is the same Count() expression GetProgressAsInteger already uses. GetRequirementAsInteger becomes the single place that turns the serialized count into the effective requirement. It returns the list Count when the count is not positive. Otherwise it returns Mathf.Min of the count and the list size, so a designer who types 10 against a list of 8 does not create a condition that can never be met. IsFulfilled then becomes "saved count is at least the requirement".

In the default mode this is equivalent to the old All(). The saved count equals the list Count exactly when every entry is saved. That still holds with duplicate entries, because both sides count the duplicate twice. An empty list gives 0 >= 0, which is true, matching the documented behaviour that All() returns true on an empty list. In count mode an empty list also clamps the requirement to 0, so it is fulfilled too. I update the field's summary comment to say so rather than leave it claiming the list alone drives the requirement.

GetProgressAsInteger needs a cap. With nine listed levels, a count of six and seven saves, the raw count would be 7 against a requirement of 6, and a progress display would show 7/6. I clamp progress to the requirement with Mathf.Min. In all-levels mode the saved count can never exceed the list Count, so the cap changes nothing there. I also update the comment on that line, since "for example 3 of 4 levels" no longer describes the only case.

Take a concrete example. The list holds nine levels, six of them have a save, and the count is 6. Under the present lines IsFulfilled returns false, progress is 6 and the requirement is 9. Under the new lines IsFulfilled returns true, progress is 6 and the requirement is 6. Now the same list with the count left at 0 and six saves: present and new lines both give false, 6 and 9. With seven saves and a count of 6, the new lines report progress 6 of 6 and fulfilled.

Debug_SetProgressToFulfilled currently writes true for every listed level. In count mode that would over-fulfil and hide whether the threshold logic works. The new version computes how many saves are missing, which is the requirement minus the current saved count. It then walks the list in order, skips levels that are already saved, marks unsaved ones and stops once nothing is missing. In all-levels mode the end state is identical to today: every listed level ends up true, and other levels' flags are untouched. If a level appears twice in the list, marking it once satisfies both entries while only decrementing missing by one. At worst that marks extra levels, which is harmless for a debug tool. The early return on IsFulfilled stays. Debug_ResetProgress still clears the whole dictionary, and its comment remains accurate.

The UI prompt reads LevelData to list the required levels, and that property keeps returning the same list. The descriptions are untouched, because they are player-facing text and the id only selects them. The subscription methods are unrelated.

Tests should pin several things. A count of 0 must behave exactly like the old All() for empty, partial and full lists. A count of 6 against nine levels must flip to fulfilled at the sixth save, and progress must cap at 6 with seven saves. An oversized count must clamp to the list size. The debug fulfil must mark exactly the missing number of unsaved levels in list order and leave already-saved and unlisted levels alone.

@@ -8,11 +8,16 @@
 public class ScriptableCondition_HasSaveVictimOnLevel : ScriptableCondition
 {
     /// <summary>
-    /// This list drives both progress and requirement. An empty list gives a requirement of 0, and
-    /// All() returns true on it.
+    /// The levels whose save flag counts towards this condition. Progress counts the saved levels in
+    /// this list. An empty list gives a requirement of 0, and the condition counts as fulfilled.
     /// </summary>
     [SerializeField] private List<LevelData> RequiredLevelToAppear;
     public IReadOnlyList<LevelData> LevelData => RequiredLevelToAppear;
+    /// <summary>
+    /// How many of the listed levels need a save. 0 (the default) means every listed level does.
+    /// A value larger than the list is clamped to the list size.
+    /// </summary>
+    [SerializeField] private int RequiredSaveCount;
     [SerializeField] private SaveVictimCondID id;
     /// <summary>
     /// Only selects the description text; it has no effect on progress.
@@ -37,10 +42,15 @@
         data.VictimsSavedChanged -= subscriber;
     }
 
+    private int CountSavedLevels(PlayerPersistentProgressionStats stats)
+    {
+        return RequiredLevelToAppear.Count(ld => stats.GetHasSaveVictimOnLevel(ld.LevelId));
+    }
+
     public override bool IsFulfilled()
     {
         PlayerPersistentProgressionStats persistentStats = GameplayManager.GetPlayerPersistenceStats();
-        return RequiredLevelToAppear.All(ld => persistentStats.GetHasSaveVictimOnLevel(ld.LevelId));
+        return CountSavedLevels(persistentStats) >= GetRequirementAsInteger();
     }
 
     public override string GetDescription()
@@ -59,13 +69,21 @@
     public override int GetProgressAsInteger()
     {
         PlayerPersistentProgressionStats persistenceStats = GameplayManager.GetPlayerPersistenceStats();
-        // Counts the required levels that have a save, for example 3 of 4 levels.
-        return RequiredLevelToAppear.Count(ld => persistenceStats.GetHasSaveVictimOnLevel(ld.LevelId));
+        // Counts the listed levels that have a save, for example 3 of 4 levels. The count is capped at
+        // the requirement so a partial requirement never shows more than it asks for, such as 7 of 6.
+        return Mathf.Min(CountSavedLevels(persistenceStats), GetRequirementAsInteger());
     }
 
     public override int GetRequirementAsInteger()
     {
-        return RequiredLevelToAppear.Count;
+        // 0 or less keeps the all-levels rule: every listed level needs a save.
+        // A larger count is clamped to the list size so the condition stays reachable.
+        if (RequiredSaveCount <= 0)
+        {
+            return RequiredLevelToAppear.Count;
+        }
+
+        return Mathf.Min(RequiredSaveCount, RequiredLevelToAppear.Count);
     }
 
     public override void Debug_ResetProgress()
@@ -84,10 +102,24 @@
         
         PlayerPersistentProgressionStats persistentStats = GameplayManager.GetPlayerPersistenceStats();
 
-        // Marks only the required levels; other levels' flags stay as they are.
+        int missing = GetRequirementAsInteger() - CountSavedLevels(persistentStats);
+
+        // Marks unsaved listed levels in list order until the requirement is met;
+        // already saved levels and unlisted levels' flags stay as they are.
         foreach (LevelData ld in RequiredLevelToAppear)
         {
+            if (missing <= 0)
+            {
+                break;
+            }
+
+            if (persistentStats.GetHasSaveVictimOnLevel(ld.LevelId))
+            {
+                continue;
+            }
+
             persistentStats.hasSaveVictimOnLevel[key: ld.LevelId] = true;
+            missing--;
         }
     }
 }
